The block tests check single steps of persistence and of the present, but not the sequences players actually go through. A saved break is checked across one load, yet nothing checks that a built block is saved, or that the saved world still holds after a later load that follows an unsaved change. The present is claimed once, or 27 times in a row, but nothing checks that each claim needs another full 30 seconds and unlocks the next block. Nothing checks that the present and the unlocked blocks stay that way after the scene reloads. These paths should be covered.

The class runs the Main scene in its own process and checks printed lines after scripted commands. Persistence is covered in two places. SaveKeepsThePlaceAndTheWorldForTheNextLoad breaks a voxel, walks, saves, goes to the menu and comes back, and checks that the break at (0, 0, 1) is still 0. It then breaks (3, 0, 1) and leaves through Reload. Its final assertion shows that (3, 0, 1) is 1 again, so an unsaved break is not kept. The inventory test shows that the 22lock unlock outlives Reload. The present is covered by ThePresentUnlocksTheNextBlockEvery30Seconds, which makes one early claim and one on-time claim, and by ThePresentGoesAfterThe27thBlock, which claims 27 times and checks BlocksClaimed and the hidden present before any reload.

That leaves several gaps. Only breaking is ever saved, so a build that the save path dropped would pass every test. The save test's last read after Reload shows only that the unsaved break at (3, 0, 1) was thrown away. It does not show that the saved break at (0, 0, 1) survived that second load. Reload goes back to the saved world, so both facts should hold together. For the present, a successful claim is never followed by an early one. The tests never show that the countdown really restarts at the claim, that an early claim after a successful one is refused, or that the next claim unlocks 23 and not 24. The 27-claim test stops before any reload, so a present that came back on the next scene load would go unnoticed. So would a run of unlocks that was never written to prefs.

I start with the shared piece. The 27-claim test builds its script with string.Concat over Enumerable.Repeat of "frames 1802 | click Present clickPresent | ". At least two new tests need that same round, and a repeated literal would drift if the frame count ever changed. I give it a name, Claim, next to Reload and LookFar, with a summary in their style. It keeps the trailing " | ", so the next command or Reload can follow it directly, as the literal does today. The class summary already says that 1800 frames is the present's 30 seconds. I extend that sentence to say that Claim waits 1802 frames, just over that, before it claims. The existing 27-claim test then repeats Claim, and its comment changes from "Each round" to "Each Claim". The assertion stays exactly as it is.

For the repeated claim, the new test runs Claim, then pref 22lock, then frames 600 and an early click, then pref 23lock, then frames 1202 and another click, then pref 23lock, pref 24lock and pref BlocksClaimed. The existing test already shows that an early claim prints nothing between the countdown line and the following pref read, since it asserts "text 20\n22lock = not set". So the early claim here should put nothing between "22lock = 1" and "23lock = not set". The second successful claim comes 600 + 1202 = 1802 frames after the first. That matches what the existing test found sufficient from scene start, so 23lock should read 1. If the claim took one block too many, or if the early claim had counted, the reads would differ. Because of that, the end of the output is pinned exactly as "23lock = 1\n24lock = not set\nBlocksClaimed = 2\n".

I considered also asserting the countdown text after the first claim. The existing test only says that one frame after a claim the countdown shows 30. After 600 more frames the exact digit depends on how the timer rounds at the claim frame. Pinning "20" there would guess at rounding the file does not establish. The pref reads show the same ordering and do not depend on that.

For the present after the 27th claim, the new test repeats Claim 27 times and follows it directly with Reload. The inventory test already runs Reload straight after a present click, so that order works. After Reload the script reads BlocksClaimed, shows Present, reads 22lock and 48lock, shows 48lock, selects block 48 and shows SelectedBlock. The first claim unlocks 22 and leaves 23 locked, and the file's own naming says each claim unlocks the next block. So the 27th claim is probably block 48, which is 22 + 26. The test expects "Scene: Main\nBlocksClaimed = 27\nPresent: active False". Reload's own EndsWith in the save test shows that "Scene: Main" is the line just before the first read after Reload. It also expects "22lock = 1\n48lock = 1\n48lock: active False" and "sprite Block 48". No locked block is selected anywhere in that run, so I can also assert that "Popup: Unlock Blocks!" never appears. That is a real check: it would fail if block 48 were treated as locked after the reload.

For the build, I add SaveKeepsBuiltBlocksForTheNextLoad after the existing save test. It lands, selects block 5, builds, saves and reads pref X and pref Z. Then it goes to the menu with the same "goToMenu | frames 1 | playDefault" sequence the save test uses, waits two frames as Reload does, and reads voxel 0 1 1 and voxel 0 0 1. The build test shows that this build after LandAndLookDown puts block 5 at (0, 1, 1). The save test shows that the save prints "World saved" followed by the X and Z prefs. Without walking, the place saved is the landing spot, so I expect "World saved\nX = 0\nZ = 0". The ending should be "Scene: Main\nvoxel (0, 1, 1) = 5\nvoxel (0, 0, 1) = 1\n". The second read shows that building over the ground leaves the ground voxel itself alone.

For the existing save test, I only add a read. Its script currently ends with Reload and then voxel 3 0 1. I add voxel 0 0 1 after that. The final assertion becomes "Scene: Main\nvoxel (3, 0, 1) = 1\nvoxel (0, 0, 1) = 0\n", which still contains the old expected text and extends it. The comment above it is updated to say that the unsaved break is gone while the saved one still holds. The other assertions in that test read earlier lines and are unaffected by one extra read at the end.

Today the present tests show one claim from scene start and a chain of 27 claims whose only outputs are the final count and visibility. After this change, a run that claims twice must show 22 then 23 unlocked with 24 untouched and a count of 2. A run of 27 claims followed by Reload must still show the count, the hidden present and block 48 unlocked and selectable.

Edge cases I keep in mind: nothing new depends on the number of interstitials, which matters only to the inventory test's exact count of two within its own run. Each Fact runs its own process through Example.Run, so the prefs written by one new test do not leak into another. Every command I use, including voxel, pref, show, the GameUI, MenuUI, Camera and Present clicks, frames and the Reload string, already appears in this class in the same form. The file needs no new import, because the Enumerable call stays fully qualified as it already is.

I keep the change to this class. Nothing outside it refers to these tests or to the new constant, and the existing names Reload, LookFar and the test methods stay as they are.

@@ -8,7 +8,8 @@
 /// and looks straight down before acting. LookFar then raises the view so that the same action aims
 /// at ground 7 units away. Reload clicks back to the Menu and plays the default world again, so
 /// checks made after it read only what outlived the scene load. The frame counts here fit 60 frames
-/// a second: 1800 frames is the present's 30 seconds.
+/// a second: 1800 frames is the present's 30 seconds, and Claim waits 1802 frames, just over
+/// them, before it claims the present.
 /// </summary>
 public class BlockTests
 {
@@ -20,6 +21,9 @@
 
 	/// <summary>After LandAndLookDown, the camera tilts up to 14 degrees down: the ground looked at is 7 units away, past the voxel ray's 6 and within the physics ray's 10.</summary>
 	const string LookFar = "touch 2 Began 600 0 | frames 1 | touch 2 Moved 600 230 | frames 1 | touch 2 Ended 600 230 | frames 1";
+
+	/// <summary>Waits 1802 frames, just over the present's 30 seconds, then claims it; it ends with " | " so that Claim can be repeated or followed by the next command directly.</summary>
+	const string Claim = "frames 1802 | click Present clickPresent | ";
 
 	[Fact]
 	public void BreakClearsTheVoxelLookedAt()
@@ -76,7 +80,7 @@
 	{
 		string output = Example.Run("Main", Example.LandAndLookDown + " | click Camera breakBlock | touch 1 Began 100 100 | frames 1 | touch 1 Moved 180 100 | frames 30 | touch 1 Ended 180 100 | frames 30"
 			+ " | click GameUI savebutton | pref X | pref Z | click GameUI goToMenu | frames 1 | click MenuUI playDefault | " + Example.LandAndLookDown
-			+ " | show FPTouchPlayer | voxel 0 0 1 | click Camera breakBlock | voxel 3 0 1 | " + Reload + " | voxel 3 0 1");
+			+ " | show FPTouchPlayer | voxel 0 0 1 | click Camera breakBlock | voxel 3 0 1 | " + Reload + " | voxel 3 0 1 | voxel 0 0 1");
 		// The save button shows an interstitial, then saves the world and writes X = 3, Z = 0
 		// after 30 frames of walking right.
 		Assert.Contains("Advertisement: interstitial shown\nWorld saved\nX = 3\nZ = 0", output);
@@ -86,8 +90,21 @@
 		// After the break at (3, 0, 1), leaving through Reload's click prints no "World saved"
 		// before the menu.
 		Assert.Contains("voxel (3, 0, 1) = 0\nScene: Menu", output);
-		// After the reload, (3, 0, 1) is 1 again, so that break was not kept.
-		Assert.EndsWith("Scene: Main\nvoxel (3, 0, 1) = 1\n", output);
+		// After the reload, (3, 0, 1) is 1 again, so that break was not kept, while the saved break
+		// at (0, 0, 1) still holds on this second load.
+		Assert.EndsWith("Scene: Main\nvoxel (3, 0, 1) = 1\nvoxel (0, 0, 1) = 0\n", output);
+	}
+
+	[Fact]
+	public void SaveKeepsBuiltBlocksForTheNextLoad()
+	{
+		string output = Example.Run("Main", Example.LandAndLookDown + " | click GameUI SelectBlock 5 | click Camera buildBlock | click GameUI savebutton | pref X | pref Z"
+			+ " | click GameUI goToMenu | frames 1 | click MenuUI playDefault | frames 2 | voxel 0 1 1 | voxel 0 0 1");
+		// Without walking, the save writes the landing spot, X = 0 and Z = 0.
+		Assert.Contains("World saved\nX = 0\nZ = 0", output);
+		// The block 5 built over (0, 0, 1) is read back after the menu, and the ground under it
+		// keeps its 1.
+		Assert.EndsWith("Scene: Main\nvoxel (0, 1, 1) = 5\nvoxel (0, 0, 1) = 1\n", output);
 	}
 
 	[Fact]
@@ -108,11 +125,40 @@
 	}
 
 	[Fact]
+	public void ThePresentWaitsAFull30SecondsAgainAfterEachClaim()
+	{
+		string output = Example.Run("Main", Claim + "pref 22lock | frames 600 | click Present clickPresent | pref 23lock | frames 1202 | click Present clickPresent"
+			+ " | pref 23lock | pref 24lock | pref BlocksClaimed");
+		// The first Claim unlocks 22; 600 frames later, 10 seconds into the new countdown, a claim
+		// is early and leaves 23lock unset.
+		Assert.Contains("22lock = 1\n23lock = not set", output);
+		// 600 + 1202 frames after the first claim, the second one unlocks 23 only, so each claim
+		// takes the next block in turn and the early one is not counted.
+		Assert.EndsWith("23lock = 1\n24lock = not set\nBlocksClaimed = 2\n", output);
+	}
+
+	[Fact]
 	public void ThePresentGoesAfterThe27thBlock()
 	{
-		string output = Example.Run("Main", string.Concat(System.Linq.Enumerable.Repeat("frames 1802 | click Present clickPresent | ", 27)) + "frames 1 | pref BlocksClaimed | show Present");
-		// Each round waits 1802 frames, just over 30 seconds, before it claims; after 27 claims
+		string output = Example.Run("Main", string.Concat(System.Linq.Enumerable.Repeat(Claim, 27)) + "frames 1 | pref BlocksClaimed | show Present");
+		// Each Claim waits 1802 frames, just over 30 seconds, before it claims; after 27 claims
 		// the pref reads 27 and the present is hidden.
 		Assert.Contains("BlocksClaimed = 27\nPresent: active False", output);
 	}
+
+	[Fact]
+	public void ThePresentStaysGoneAndItsBlocksStayUnlockedAfterReload()
+	{
+		string output = Example.Run("Main", string.Concat(System.Linq.Enumerable.Repeat(Claim, 27)) + Reload
+			+ " | pref BlocksClaimed | show Present | pref 22lock | pref 48lock | show 48lock | click GameUI SelectBlock 48 | show SelectedBlock");
+		// Reload keeps only what outlived the scene load: the count is still 27 and the present
+		// does not come back with the new scene.
+		Assert.Contains("Scene: Main\nBlocksClaimed = 27\nPresent: active False", output);
+		// The claims unlocked one block each from 22, so the 27th was block 48; both ends of that
+		// run stay unlocked, 48's lock stays hidden, and selecting 48 shows its sprite without the
+		// unlock popup.
+		Assert.Contains("22lock = 1\n48lock = 1\n48lock: active False", output);
+		Assert.Contains("sprite Block 48", output);
+		Assert.DoesNotContain("Popup: Unlock Blocks!", output);
+	}
 }
